When a start under the profiler fails, the error often hides the cause, and some failures leave profiler settings behind. A service missing from the registry ends in a null reference, a running or slow service gets a generic error, and a process that ends early is reported only by its id. If the second IIS service cannot be prepared, the first keeps its variables. A failed Store app start leaves debugging enabled for the package. Failures should name the service, URL or app concerned, including an invalid or absent URL, and leave none of these settings in place.

These start paths share one weakness: they do the right thing when everything works, but a failure either says too little or leaves something switched on. I want to treat both together, because someone whose profiling session did not start needs to know which target failed and needs the machine to behave normally afterwards.

The first case is ServiceEnvironment.Set. OpenSubKey returns null when the service has no key, and the next statement calls SetValue on that null. The existing comment even describes this as the way a missing key is caught. What reaches the caller is a NullReferenceException that does not mention the service. For a service name such as "Foo" that is not installed, the new check throws an InvalidOperationException saying "Service 'Foo' is not installed on this machine." Nothing is written in either case, so only the error changes.

LocalWindowsServiceTarget.Start has two poor messages of its own. It calls service.Start() without looking at the status, so for a service that already runs the caller gets the controller's general complaint that it cannot start. Only a stopped service can give us a new process that picks up the variables, so I check for Stopped and otherwise throw, stating the current status and what to do. Start already fails for a service that is not stopped, and the controller reports that with InvalidOperationException too, so the type remains the same.

I considered stopping a running service automatically and starting it again. That would turn a reporting problem into a behaviour change: taking down a service that other programs may depend on is a decision for the user. Refusing with a clear message is the smaller step and keeps the meaning of Start.

The second message is the timeout. WaitForStatus throws System.ServiceProcess.TimeoutException without the service's name or where it got stuck. I catch it and throw the same type again with the name, the limit and the last status, keeping the original as the inner exception. A service stuck in StartPending then says so, which is quite different from one that fell back to Stopped. The type has to be written in full, because both System and System.ServiceProcess are imported and each has a TimeoutException.

Service, IIS and Store starts all finish with Process.GetProcessById, which throws ArgumentException when the process is gone. The text mentions an id the user has never seen. I put the lookup into one small helper, StartedProcess.Get, which takes a description of the target. For a service "Foo" whose process 4312 has ended, the error becomes "Service 'Foo' was started, but its process (id 4312) has already ended." with the ArgumentException inside it.

The helper also refuses ids that are not positive. Id 0 deserves this, since on Windows GetProcessById(0) returns the idle process instead of failing. A service that reaches Running and stops at once probably reports id 0 through WindowsServiceHelper.GetProcessId, and today that would hand the idle process to OnProcessStarted as if it were the profilee. With the helper it counts as an ended process.

The change from ArgumentException to InvalidOperationException is visible to callers. I think it is right, because the caller passed no bad argument; the process simply did not live long enough. Any code that catches ArgumentException around Start specifically still has to be checked, though a handler that narrow seems unlikely.

For IIS, the loop that calls ServiceEnvironment.Set for each service runs before the try. If W3SVC succeeds and WAS then throws, the finally block is never reached and W3SVC keeps the profiler's variables, so its next ordinary start would pick them up. Moving the loop inside the try closes that gap. The cleanup may then run for a service that was never set, which is probably harmless, since clearing should tolerate an absent value.

The URL is parsed only after both services have been written to, and the UriFormatException does not quote the text it rejected. Parsing does not depend on the registry, so it moves to the front. With Url set to "shop/home", the present code writes both values, fails and clears them again; the new code fails first and reports that 'shop/home' is not a valid absolute URL. A null Url now gives the same UriFormatException, where the constructor gave ArgumentNullException. The kind of URL accepted is unchanged, because new Uri(string) also demands an absolute one.

The Store target has the most lasting leftover. Once EnableWindowsStoreAppDebugging has succeeded, three things can still go wrong: Process.Start can throw, no usable report can arrive, or the reported process can be gone. None of these turns debugging off, so the package stays set up with the profiler's environment even though Start has failed. I want every one of those exits to call DisableWindowsStoreAppDebugging, which the package manager already offers.

Rather than repeat that call at each exit, I let the existing launching and waiting code become ActivateApp, which returns the reported id or 0 on a timeout, and put a single try and finally around it in Start. The debugging flag is passed by reference so that it is still set when ActivateApp throws after enabling. If enabling itself fails, the flag stays false and there is no pointless disable call that might throw and hide the real error.

I keep the false results as they are. A timed-out report, or a reported id of 0, still makes Start return false, and IIS still returns false when no worker is found; callers probably rely on that answer. I also leave the app's processes alone on failure, because turning off debugging is enough to make later launches normal. A caller that calls Stop after a failed Start would disable debugging a second time, so whether the package manager accepts that still has to be checked.

Tests should pin down the messages and the cleanup. A made-up service name should give InvalidOperationException containing that name, and a bad or null Url should give UriFormatException before IIS is touched. StartedProcess.Get can be tested directly with 0 and with the id of a process that has exited, the latter checking the inner exception. The Store cleanup needs a substitute package manager, which the constructor probably does not accept today, so I would check that path by hand: let the report time out and confirm that the next launch is free of the profiler.

@@ -168,10 +168,13 @@
         public static void Set(string serviceName, SessionConfiguration config)
         {
             var values = Values(config);
-            // The service's key must exist: OpenSubKey returns null for a missing key, and
-            // SetValue below then throws before anything is started.
             using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + serviceName, true))
             {
+                // OpenSubKey returns null for a missing key: there is no such service.
+                if (key == null)
+                {
+                    throw new InvalidOperationException(string.Format("Service '{0}' is not installed on this machine.", serviceName));
+                }
                 // MultiString keeps each "name=value" string as one entry of the value.
                 key.SetValue("Environment", values, RegistryValueKind.MultiString);
             }
@@ -188,6 +191,30 @@
                     key.DeleteValue("Environment", false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the process a target has just started, and names the target if it is gone.
+    /// </summary>
+    internal static class StartedProcess
+    {
+        public static Process Get(int processId, string target)
+        {
+            Exception cause = null;
+            // Id 0 is the system's idle process, which GetProcessById would return as a live one.
+            if (processId > 0)
+            {
+                try
+                {
+                    return Process.GetProcessById(processId);
+                }
+                catch (ArgumentException ex)
+                {
+                    cause = ex;
+                }
+            }
+            throw new InvalidOperationException(string.Format("{0} was started, but its process (id {1}) has already ended.", target, processId), cause);
         }
     }
 
@@ -221,11 +248,22 @@
             {
                 using (var service = new ServiceController(this.info.ServiceName))
                 {
+                    // Only a stopped service starts a new process that reads the variables.
+                    if (service.Status != ServiceControllerStatus.Stopped)
+                    {
+                        throw new InvalidOperationException(string.Format("Service '{0}' cannot be started under the profiler while its status is {1}. Stop it first.", this.info.ServiceName, service.Status));
+                    }
                     service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                    try
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                    }
+                    catch (System.ServiceProcess.TimeoutException ex)
+                    {
+                        throw new System.ServiceProcess.TimeoutException(string.Format("Service '{0}' was not running after {1} seconds; its status is {2}.", this.info.ServiceName, StartTimeout.TotalSeconds, service.Status), ex);
+                    }
                     // Once the service is Running, its process becomes the profilee.
-                    // GetProcessById throws ArgumentException if that process has already ended.
-                    this.OnProcessStarted(Process.GetProcessById(WindowsServiceHelper.GetProcessId(service)));
+                    this.OnProcessStarted(StartedProcess.Get(WindowsServiceHelper.GetProcessId(service), string.Format("Service '{0}'", this.info.ServiceName)));
                 }
             }
             finally
@@ -285,17 +323,21 @@
         public override bool Start()
         {
             var helper = IISHelperFactory.GetIISHelper();
-            // Both services get the variables before the restart, because each reads its
-            // environment only when it starts.
-            foreach (var service in IISServices)
-            {
-                ServiceEnvironment.Set(service, this.config);
+            // A bad URL is refused before the registry or IIS is touched.
+            Uri uri;
+            if (!Uri.TryCreate(this.info.Url, UriKind.Absolute, out uri))
+            {
+                throw new UriFormatException(string.Format("The IIS application URL '{0}' is not a valid absolute URL.", this.info.Url));
             }
             try
             {
-                // A malformed URL throws UriFormatException here, before IIS is restarted, and the
-                // finally block still clears both registry values.
-                var uri = new Uri(this.info.Url);
+                // Both services get the variables before the restart, because each reads its
+                // environment only when it starts. If the second one fails here, the finally
+                // block still clears the first.
+                foreach (var service in IISServices)
+                {
+                    ServiceEnvironment.Set(service, this.config);
+                }
                 // The services read the new environment only when they start again: a full restart.
                 helper.RestartIIS(WorkerTimeoutMs, true, null);
                 // A zero id counts as no worker found in time. Start then returns false and
@@ -305,7 +347,7 @@
                 {
                     return false;
                 }
-                this.OnProcessStarted(Process.GetProcessById(processId));
+                this.OnProcessStarted(StartedProcess.Get(processId, string.Format("IIS application '{0}'", this.info.Url)));
                 return true;
             }
             finally
@@ -366,6 +408,36 @@
         }
 
         public override bool Start()
+        {
+            bool debugging = false;
+            bool started = false;
+            try
+            {
+                int processId = this.ActivateApp(ref debugging);
+                if (processId <= 0)
+                {
+                    return false;
+                }
+                this.OnProcessStarted(StartedProcess.Get(processId, string.Format("App '{0}'", this.info.AppUserModelId)));
+                started = true;
+                return true;
+            }
+            finally
+            {
+                // After a failed start, later launches of the app must not get the profiler's
+                // environment.
+                if (debugging && !started)
+                {
+                    this.packageManager.DisableWindowsStoreAppDebugging(this.info.FullNamePackageId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the app's reported process id, or zero if no report comes within the timeout.
+        /// debugging is set as soon as debugging is enabled, so it holds even if this throws later.
+        /// </summary>
+        private int ActivateApp(ref bool debugging)
         {
             // Written by the handler on the reporting thread before Set, and read only after
             // WaitOne has returned.
@@ -391,18 +463,14 @@
                     // The package's processes start with the block's variables. The block is
                     // released in the finally block whether this succeeds or throws.
                     this.packageManager.EnableWindowsStoreAppDebugging(this.info.FullNamePackageId, null, environment);
+                    debugging = true;
                     string commandServer = Path.Combine(Path.GetDirectoryName(typeof(WindowsStoreAppTarget).Assembly.Location), CommandServerName);
                     // The values become the app id, the session id in braces, the endpoint, the
                     // profiler guid in braces and "True" for Store mode, for example "App!Id {…}
                     // endpoint {…} True".
                     string arguments = string.Format("{0} {1:B} {2} {3:B} {4}", this.info.AppUserModelId, this.config.SessionId, this.config.ControllerSvcEndPoint, this.config.ProfilerGuid, true);
                     Process.Start(new ProcessStartInfo(commandServer, arguments) { UseShellExecute = false });
-                    // Start returns false if no report comes within the timeout or if the reported
-                    // id is not positive.
-                    if (!reported.WaitOne(ReportTimeout) || reportedProcessId <= 0)
-                    {
-                        return false;
-                    }
+                    return reported.WaitOne(ReportTimeout) ? reportedProcessId : 0;
                 }
                 finally
                 {
@@ -412,9 +480,6 @@
                     this.targetProvider.WindowsStoreAppStarted -= onStarted;
                 }
             }
-            // GetProcessById throws ArgumentException if the reported process has already ended.
-            this.OnProcessStarted(Process.GetProcessById(reportedProcessId));
-            return true;
         }
 
         public override void Stop()
